When a facility's level rises while its list cell is on screen, the cell just swaps the level text, so a player who has just invested can easily miss the result. Make the level text play a short pulse when a cell that already shows a facility is updated with that same facility at a higher level. A first display, a switch to another facility, or an update with an equal or lower level must not pulse. The text must always return to its normal size, and designers should be able to tune the pulse's length and size in the inspector.

Today updateView stores the facility in _info, writes "Lv" plus the level into _level, and looks up the sprite. Each call overwrites what was there and treats a first display, a plain refresh and a real level gain in exactly the same way. The cell therefore has no notion of what it showed a moment ago, and a rise from one level to the next is only a changed digit. To react to a gain, the cell first has to recognise one.

Recognising a gain needs two facts: that the incoming facility is the one already shown, and that its level is higher than the level on screen. For the first fact I can compare the incoming _Id with the _Id of the current _info, as long as I do it before _info is overwritten. The id should be enough without the group id, since the model's calls elsewhere in the class identify a facility by id alone.

The second fact cannot be read from the old _info. The caller may well pass the same CircleFacilityUserInformation instance again after its level has been raised in place, and then the old and new references would report the same number. So I record the level that was actually drawn, in _shownLevel, at the point where the text is written, and compare against that. I declare it as an int, which is probably the type of _Level already; the compiler will settle that. The text itself keeps its "Lv" format.

For the effect I choose a scale pulse on the text's transform. Counting the digits up from the old level would be the obvious alternative, but then the text would be wrong for a few frames after updateView returns, and anything reading the label in that time would get an intermediate level. With a scale pulse, the text, explanation and sprite are all final as soon as the method returns, and only the size moves. A coroutine is the natural tool, because the view is a MonoBehaviour and System.Collections is already imported. The swell follows half a sine wave, and I advance it with unscaled time so that a changed time scale does not stretch or freeze it.

Take a cell showing facility 7 at level 3, then updated with facility 7 at level 4. At present the text goes from "Lv3" to "Lv4" and nothing else marks the gain. With the new behaviour the text also becomes "Lv4" immediately, and with a duration of 0.4 seconds and a peak scale of 1.3 the label grows from its own size to 1.3 times that at 0.2 seconds, then settles back. If the same cell is instead given facility 8 at level 5, the ids differ, so it shows "Lv5" without any motion. That case is realistic, because CircleFacilityGroup holds a list of these cells and could hand a cell a different facility.

The main risk is a label left at the wrong size. If a second gain arrives during a pulse, capturing the base scale at that moment would take an enlarged value, and the text would grow a little with every overlap. I therefore stop the running pulse and restore the scale before reading the base again. Switching to another facility stops the pulse too, so the new facility does not inherit the old one's motion. A refresh with the same facility at the same level leaves a running pulse alone, since that gain is still the one being shown.

Deactivation needs the same care. Unity drops a GameObject's coroutines when it is deactivated, which would freeze the label partway through its swell. OnDisable therefore runs the same stop routine. That routine returns early when no pulse has been started, so it never writes an unset base scale onto a cell that is disabled before its first update. Unity also refuses to start a coroutine on an inactive object, so a gain that arrives while the cell is hidden updates the content but does not pulse. I accept that, because the request concerns cells on screen.

The duration and peak scale become serialized fields with defaults of 0.4 and 1.3, so existing prefabs should pulse without being opened and designers can still adjust them. A duration of zero skips the loop entirely and leaves the text at its own scale, which gives a simple way to switch the effect off for one prefab.

Tests should pin down when a pulse starts: not on the first update, not for a different id, not for an equal or lower level, but yes for a higher one, including when the same instance is passed twice with its level raised in between. They should also check that the label's scale is back at its starting value after a full pulse, after two gains in quick succession, and after the cell is disabled midway. The signature of updateView is unchanged, so its callers need no adjustment.

@@ -2,6 +2,7 @@
  * A list-cell view for one facility that shows its name, level, optional effect text and sprite.
  * It forwards button presses to the shared CircleFacilitiesModel with this facility's id.
  * initialize wires the buttons once, and updateView supplies the facility the handlers read.
+ * When updateView brings the facility already shown at a higher level, the level text pulses.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
         private Text _level;
 
         [SerializeField]
+        private float _levelPulseDuration = 0.4f;
+
+        [SerializeField]
+        private float _levelPulseScale = 1.3f;
+
+        [SerializeField]
         private Image _image;
 
         [SerializeField]
@@ -31,6 +38,9 @@
 
         private CircleFacilitiesModel _rootModel;
         private CircleFacilityUserInformation _info;
+        private int _shownLevel;
+        private Coroutine _levelPulse;
+        private Vector3 _levelBaseScale;
 
         /// <summary>
         /// The listeners read _info when they are clicked, not when they are added. updateView must
@@ -64,6 +74,10 @@
 
         public void updateView(CircleFacilityUserInformation info)
         {
+            // The same instance may come back with its level raised, so the level is compared with
+            // the one last drawn and not with the one held by the previous _info.
+            bool isSameFacility = _info != null && _info._Id == info._Id;
+            bool hasLeveledUp = isSameFacility && info._Level > _shownLevel;
             _info = info;
 
             // The effect tier is chosen from the facility's own level together with the circle
@@ -71,13 +85,55 @@
             // tier's graphic id.
             var detailInfo = _info._DetailInformation.getMasterDetailInformation(_info._Level, _rootModel._CircleInformation._Level);
             _name.text = detailInfo._Name;
-            _level.text = "Lv" + _info._Level;
+            _shownLevel = _info._Level;
+            _level.text = "Lv" + _shownLevel;
             if(_explanation != null)
             {
                 _explanation.text = detailInfo._EffectExplanation;
             }
 
             _image.sprite = CommonObject.Instance._CircleAssetBundleManager.getFacilitySprite(_info._GroupId, _info._Id, detailInfo._GraphicId);
+
+            if(!isSameFacility || hasLeveledUp)
+            {
+                stopLevelPulse();
+            }
+
+            if(hasLeveledUp && isActiveAndEnabled)
+            {
+                _levelBaseScale = _level.transform.localScale;
+                _levelPulse = StartCoroutine(playLevelPulse());
+            }
+        }
+
+        private void OnDisable()
+        {
+            stopLevelPulse();
+        }
+
+        private IEnumerator playLevelPulse()
+        {
+            for(float elapsed = 0f; elapsed < _levelPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * elapsed / _levelPulseDuration);
+                _level.transform.localScale = _levelBaseScale * Mathf.Lerp(1f, _levelPulseScale, swell);
+                yield return null;
+            }
+
+            _level.transform.localScale = _levelBaseScale;
+            _levelPulse = null;
+        }
+
+        private void stopLevelPulse()
+        {
+            if(_levelPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_levelPulse);
+            _levelPulse = null;
+            _level.transform.localScale = _levelBaseScale;
         }
 	}
 }
